Tables laid out by TableLayoutManager always size each column to its own content, so a matrix that mixes short and long entries gets an uneven grid, and callers cannot ask for anything else. We want an opt-in setting that gives every column the width of the widest one, including columns with no cells. It should apply the next time the table is measured and carry over when a layout manager is copied. Decimal-aligned cells should sit centred in the wider columns, not against the left edge. Layouts that do not opt in must stay exactly as they are.

The column widths are finished by the time CalculateRowAndColumnMetrics returns, and at that point each entry in _columnWidths reflects only its own column. Nothing compares one column with another, and none of the settings on the class lets a caller request that. A matrix with one long entry therefore gets one broad column beside several narrow ones, which is correct as tight packing but reads badly when the grid is meant to look regular.

I want a boolean property, EqualColumnWidths, that is off by default. The natural place to act on it is right after the row loop and before the method returns, because only then is the widest column known. Taking the maximum inside the loop would not work, since a later row can still widen a column that has already been handled. For example, natural widths of 20, 30 and 50 stay 20, 30 and 50 today; with the setting on they all become 50. With the setting off the new block is skipped and the widths go back to the caller untouched.

An alternative is to let callers inflate the LayoutMetrics they pass in, so that every cell claims the same width. That would distort the cell's own size, which is meant to describe the content, and it would push the same calculation into every consumer. Changing the stored column widths keeps the cell metrics honest, and anything that reads _columnWidths afterwards, such as the overall size or the stretched cell size, should follow from the one array without special handling.

Decimal alignment is the one part that needs its own adjustment. The leading space emptyO is worked out from MaxVisualNode, the widest cell in that column, and not from the column width. That is fine while the column is as wide as its own content, but a column widened to match a neighbour would keep its aligned block near the left edge and leave all the extra space on the right. Cells without a decimal split would probably be centred in the full width by the ordinary path, so the two kinds of cell would visibly disagree.

Take a column with a maximum integral part of 20, a maximum fractional part of 10 and a widest cell of 30, next to a column of width 50. The present calculation compares 30 with 30, so emptyO stays 0, and it would still be 0 if I widened the column and did nothing else. Using the column width of 50 when the setting is on gives (50 - 30) / 2, so emptyO becomes 10 and the block is centred. With the setting off, the space is still measured from MaxVisualNode, and the existing example of 50, 20 and 10 still adds 10.

I considered adding the extra width to MaxVisualNode instead, so that the alignment code could stay untouched. That fails when the integral and fractional maxima together exceed the widest cell, because part of the added width would be swallowed by the comparison. It would also make the value stop meaning what its name says. Choosing the available width where it is used is plainer.

A table with fewer cells than columns has columns that no cell ever widens, so their width is 0. With the setting on they take the shared width too, which I think is right for a grid with a declared number of columns, and the property's documentation says so. If there are no columns at all, Max on an empty array would throw, so I go through DefaultIfEmpty, which yields 0 and leaves the loop with nothing to do. The copying constructor also has to carry the flag, otherwise a copy would fall back to content widths at its next measure.

Tests should pin down that natural widths of 20, 30 and 50 stay as they are by default and all become 50 when the setting is on, and that a column without cells gets the shared width. A decimal-aligned case with the numbers above should check that the block moves 10 to the right compared with the default. One more should copy a manager with the setting on, measure the copy again and find equal widths.

@@ -61,6 +61,9 @@
         protected IList<LayoutMetrics> _cellsInfo;
 
         private Thickness _padding;
+
+        /// Whether all columns take the width of the widest one.
+        private bool _equalColumnWidths;
         #endregion
 
         #region Constructor
@@ -91,6 +94,7 @@
             this._columnWidths = other._columnWidths;
             this._cellsInfo = other._cellsInfo;
             this._padding = other._padding;
+            this._equalColumnWidths = other._equalColumnWidths;
             this.CellArrangements = new List<Rect>(other.CellArrangements);
         }
         #endregion
@@ -157,6 +161,23 @@
             set
             {
                 this._padding = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether every column takes the width of the widest one.
+        /// </summary>
+        /// <remarks>Columns without cells get the same width too. Takes effect on the next Measure.</remarks>
+        public bool EqualColumnWidths
+        {
+            get
+            {
+                return this._equalColumnWidths;
+            }
+
+            set
+            {
+                this._equalColumnWidths = value;
             }
         }
 
@@ -451,13 +472,15 @@
                         var emptyO = 0d;
                         var maxFractional = maxMatrixWidth[column].MaxFractional;
                         var maxIntegral = maxMatrixWidth[column].MaxIntegral;
-                        var maxCell = maxMatrixWidth[column].MaxVisualNode;
-                        // When the widest cell is wider than integral plus fractional parts, the
-                        // aligned block is centred; e.g. max cell 50, integral 20, fractional 10
+                        // An equalized column can be wider than its own widest cell, so there the
+                        // whole column width counts.
+                        var availableWidth = this._equalColumnWidths ? columnWidth : maxMatrixWidth[column].MaxVisualNode;
+                        // When the available width exceeds integral plus fractional parts, the
+                        // aligned block is centred; e.g. available 50, integral 20, fractional 10
                         // adds 10.
-                        if (maxCell > maxIntegral + maxFractional)
+                        if (availableWidth > maxIntegral + maxFractional)
                         {
-                            emptyO = (maxCell - (maxIntegral + maxFractional)) / 2;
+                            emptyO = (availableWidth - (maxIntegral + maxFractional)) / 2;
                         }
 
                         // Pads the integral part so decimal points line up; a cell with integral
@@ -553,6 +576,16 @@
 
                 double rowHeight = rowBaseline + rowUnderBaselineArea;
                 this._rowMetrics[row] = new RowMetric(rowHeight, rowBaseline);
+            }
+
+            if (this._equalColumnWidths)
+            {
+                // Only known once every row has been seen, as a later row can still widen a column.
+                var widestColumn = this._columnWidths.DefaultIfEmpty().Max();
+                for (int column = 0; column < this._columnWidths.Length; column++)
+                {
+                    this._columnWidths[column] = widestColumn;
+                }
             }
 
             return maxMatrixWidthPerColumn;
